Writing an installation to the log is more expensive than it needs to be. Every time an InnoSetupInstallation is turned into text, the German culture is created afresh just to print one date, and a long nine-value template is parsed again although it never changes. The text is meant for logs and may be produced for every product found, so this repeated work should go. The text itself must stay the same, character for character, including entries with missing values. It is acceptable that Windows regional settings changed while the program is running no longer affect the printed date.

ToString is a single string.Format call with nine placeholders. Its template is a literal that is the same for every object, yet each call scans it from start to end to find the placeholders. The nine values travel in an object array, and HatStandardXml and StandardXmlVersion, a bool and an int, are boxed to fit into it. None of that work depends on the installation being printed.

The larger waste is probably the date. The argument for InstalliertAm contains new CultureInfo("de-DE"), so each call builds a culture object, which then has to supply its own date formatting data before the pattern "g" can be applied. All of it is thrown away once one short date has been written. The finders collect installations in lists, and the header says ToString serves the logs, so a run that logs its findings probably pays this once per entry.

The culture is easy to deal with: it never varies, so one static readonly instance is enough. I keep the same constructor call with the same name, because it honours the user's own German regional settings where they apply. CultureInfo.GetCultureInfo would also avoid repeated construction, but it returns a culture without those user overrides, and on a machine with an adjusted German short date the log text could then differ. The price of a single instance is that settings altered during the run are probably not noticed, which is harmless for a log line.

A static field also raises the question of when it is initialised. The class has no static constructor, and only ToString reads DeutscheKultur, so merely creating an installation does not depend on the culture being available. The instance is only ever read, never modified, so several threads may format dates with it at the same time.

For the text I choose string.Concat over an array of string pieces. It knows all the pieces before it starts, so it can add up their lengths and allocate the result once, with no template to parse. A StringBuilder would also avoid the template, but it brings an extra object and a buffer that may have to grow, for a text whose parts are all known up front. Remembering the finished text per object would save more on repeated calls, but properties such as Name and Beschreibung have public setters, and each would then have to invalidate it. That is too much machinery for a log text.

Leaving string.Format means I have to reproduce its conversions by hand. It prints null as nothing, and string.Concat treats a null piece as empty, so Name, Version, Beschreibung and Sprachversion can go in directly. Pfad is an object and may be null, so it becomes Pfad?.ToString(), which yields null and therefore an empty piece. This assumes ComparablePath has no culture-aware formatting of its own; that is probably so for a path type, but should be checked. The bool gives True or False either way, and StandardXmlVersion is still converted with the invariant culture.

Take an entry with Name "Demo", Version "1.2", no path, no description, no language, installed on 5 March 2020 at 14:07, without Standard.xml, version 0 and not a workstation installation. With the usual German settings the present code gives "Demo (1.2) ", then "Path: ", "Beschreibung: ", "Installiert am: 05.03.2020 14:07", "Hat Standard.xml: False", "Standard.xml Version: 0", "Sprachversion:" and "Arbeitsplatzinstallation: Nein", each on its own line. The new pieces join to exactly that. A Name such as "A{0}B" also comes out unchanged in both, since braces inside an argument are never interpreted.

The literal pieces need care, because the template has two irregularities that are easy to tidy away by accident: a blank after the closing bracket before the first line break, and no blank after "Sprachversion:". Both stay, as anyone searching old and new logs should find the same text. The remark in the method about number and date formats remains true, and I extend it to say how missing values are printed.

A test should compare the whole string for the sparse entry above and for a fully filled one with a path, a Standard.xml version such as 12 and the workstation flag set, which must end in "Ja". Running the same comparison with the thread culture set to something other than German shows that the date still follows the German pattern. Calling ToString, changing Name and calling it again should show the new name, which pins down that only the culture is kept, never the text.

@@ -1,7 +1,8 @@
 /*
  * Holds what the finders learn about one installed product: name, versions, exe path, install
  * date, language, workstation flag and its Standard.xml state. ToString renders all of it for
- * logs. HatLeerePflichtwerte lets the finders discard incomplete entries.
+ * logs; it may run once per found product, so it neither parses a format template nor creates a
+ * culture on each call. HatLeerePflichtwerte lets the finders discard incomplete entries.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,18 @@
 {
     public class InnoSetupInstallation
     {
+        #region Felder
+
+        /// <summary>
+        /// Culture for the install date in ToString. Creating it is costly compared to formatting
+        /// one date, so all installations share this instance. It is only read, never modified.
+        /// The constructor is used on purpose: unlike CultureInfo.GetCultureInfo it respects the
+        /// regional settings of the user.
+        /// </summary>
+        private static readonly CultureInfo DeutscheKultur = new CultureInfo("de-DE");
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -63,7 +76,28 @@
             // Numbers are formatted with the invariant culture, but the install date uses the
             // German general short date and time pattern "g", and the workstation flag is shown as
             // Ja or Nein.
-            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}) \nPath: {2}\nBeschreibung: {3}\nInstalliert am: {4}\nHat Standard.xml: {5}\nStandard.xml Version: {6}\nSprachversion:{7}\nArbeitsplatzinstallation: {8}", Name, Version, Pfad, Beschreibung, InstalliertAm.ToString("g", new CultureInfo("de-DE")), HatStandardXml, StandardXmlVersion, Sprachversion, IstArbeitsplatzInstallation ? "Ja" : "Nein");
+            // All pieces are known up front, so Concat can allocate the result in one go. Null
+            // pieces are printed as empty text.
+            return string.Concat(new string[]
+            {
+                Name,
+                " (",
+                Version,
+                ") \nPath: ",
+                Pfad?.ToString(),
+                "\nBeschreibung: ",
+                Beschreibung,
+                "\nInstalliert am: ",
+                InstalliertAm.ToString("g", DeutscheKultur),
+                "\nHat Standard.xml: ",
+                HatStandardXml.ToString(),
+                "\nStandard.xml Version: ",
+                StandardXmlVersion.ToString(CultureInfo.InvariantCulture),
+                "\nSprachversion:",
+                Sprachversion,
+                "\nArbeitsplatzinstallation: ",
+                IstArbeitsplatzInstallation ? "Ja" : "Nein"
+            });
         }
 
         public bool HatLeerePflichtwerte()
